When a transcode test fails, the failure rarely says why. If ffmpeg cannot be started or cannot make a clip, the test does not report ffmpeg's exit code or its own error text. A conversion that aborts with an error and one that never finishes end in the same "collection not empty" failure. A missing output surfaces as a raw file exception.

Each of these failures should state its cause and name the clip or conversion concerned, so a broken environment can be told from a broken conversion. All existing checks must stay at least as strict.

Every check in the two helpers already catches something, but most of them throw away the reason. Make starts ffmpeg, waits for it and then asserts only that a file exists at the path. RunToEnd asserts that Add returns zero or more, that the queue is empty and that the output has a length above zero. None of those asserts carries a message, so whoever reads a failed run has to work backwards from a bare True or Empty failure to what actually happened.

In Make there are three separate failures to tell apart. If ffmpeg is not on the path, Process.Start throws a Win32Exception about a file that cannot be found, with nothing to say that this is a prerequisite of the tests. If ffmpeg runs and rejects its arguments, it exits with a nonzero code that nobody looks at. And with -y and a half-written output, a file can exist although ffmpeg failed, in which case the present check passes and the trouble shows up later as a conversion problem.

Because stderr is not redirected, whatever ffmpeg prints goes to the console of the test runner, apart from the test that caused it. The command already uses -loglevel error, so that stream is short and holds just the text worth having. I redirect it and put it in the assertion message together with the exit code. UseShellExecute is already false, which redirection requires.

Order matters once the stream is redirected. If I wait for exit first and read afterwards, a long enough error text could fill the pipe and leave both processes waiting on each other. So I read stderr to the end and only then call WaitForExit, after which ExitCode is valid. Only one stream is redirected, so a plain synchronous read is enough and no event handlers are needed.

For the start failure I catch Win32Exception only and rethrow it as an InvalidOperationException that says ffmpeg must be on the path, with the original as the inner exception. Catching everything would hide unrelated mistakes behind a misleading hint. Skipping the test when ffmpeg is absent is another possibility, but it would turn a failure into silence, and the header states plainly that ffmpeg has to be there.

RunToEnd has a different confusion. The loop ends when the queue drains, when the head job reports ErrorAbort, or when 60 seconds are up, and the last two both land on Assert.Empty. Take clip.avi, where the job goes to ErrorAbort on the first poll: today the failure says that a collection is not empty. A job that hangs for the full minute gives the same kind of failure. With the new lines the first case says that clip.avi, followed by the target name, stopped with ErrorAbort, and the second says it was still queued after 60 s and gives the last status seen.

To do that I keep the status read inside the loop in a nullable local instead of asking the manager again afterwards. The job probably runs on another thread, so indexing Items once more after the loop could meet a queue that has just emptied. The local starts as null, which covers a queue that drains before the first poll: null is not ErrorAbort, so the check passes and the count check decides. The loop sleeps once more after seeing the error, which costs 50 ms and spares a separate break.

The checks do not get weaker. Comparing Items.Count with zero is the same condition as Assert.Empty, only with room for a message. The ErrorAbort check is slightly stricter, since a job that was seen in that state now fails the test even if it leaves the queue afterwards. Likewise, Make now refuses a clip whose ffmpeg run returns a nonzero code even when a file was left behind. Both of these should be failures, because a source clip or a conversion that reported an error is not something to build a passing test on.

The output check at the end leans on FileInfo.Length throwing when the file is missing. That does fail the test, but with a file exception rather than a statement that the job left the queue without writing its result. I split it into an Exists check and a Length check on the same FileInfo, so a missing file and an empty file read differently, and both messages give the full destination path. The comment about Length throwing goes, since the code no longer depends on it, and the polling comment no longer speaks of the Empty check.

The limit now appears both in the deadline and in the message, so I give it a name, JobTimeoutSeconds, with the same value of 60. Otherwise someone could raise the limit and leave the message quoting the old one.

One thing deserves a test of its own: that ffmpeg's words really reach the failure. I ask Make for clip.wav from an input called missing.wav that does not exist in the temporary folder. Under the present lines the failure is a bare True assertion. Under the new ones the message holds the exit code and ffmpeg's complaint. Make's own wording mentions only clip.wav, so finding missing.wav in the message shows that the text comes from ffmpeg. I avoid asserting on the rest of that text or on a particular exit code, because both can differ between ffmpeg versions.

@@ -3,9 +3,11 @@
  * path. Each test gets its own temporary folder and a manager loaded from a state file that does
  * not exist there. A test first checks which job type CreateJobByFileExt picks for a source and
  * target extension, then queues one file, starts the top jobs and polls until the queue drains.
- * Dispose aborts and clears the manager before it removes the folder.
+ * Dispose aborts and clears the manager before it removes the folder. A clip that ffmpeg cannot
+ * make and a job that does not finish fail the test with a message that gives the cause.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -22,6 +24,9 @@
     {
         private readonly string m_dir;
         private readonly TranscodeMgr m_mgr;
+
+        // How long one queued job may take before RunToEnd gives up on it.
+        private const int JobTimeoutSeconds = 60;
 
         public TranscodeTests()
         {
@@ -50,27 +55,46 @@
             string path = Path.Combine(m_dir, name);
             // -y lets ffmpeg overwrite an existing file, and the output path is quoted so a temp
             // path with spaces stays one argument.
-            Process p = Process.Start(new ProcessStartInfo("ffmpeg", "-loglevel error -y " + ffmpegInput + " \"" + path + "\"") { UseShellExecute = false });
+            ProcessStartInfo info = new ProcessStartInfo("ffmpeg", "-loglevel error -y " + ffmpegInput + " \"" + path + "\"") { UseShellExecute = false, RedirectStandardError = true };
+            Process p;
+            try
+            {
+                p = Process.Start(info);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("ffmpeg could not be started to make " + name + "; it must be on the path.", ex);
+            }
+            // Stderr is read to the end before the wait, so a full pipe cannot block ffmpeg.
+            string errors = p.StandardError.ReadToEnd();
             p.WaitForExit();
-            Assert.True(File.Exists(path));
+            Assert.True(p.ExitCode == 0, "ffmpeg exited with code " + p.ExitCode + " making " + name + ": " + errors);
+            Assert.True(File.Exists(path), "ffmpeg reported success but did not write " + name + ".");
             return path;
         }
 
         private void RunToEnd(string src, string dst)
         {
             new PmmkKernel();
-            Assert.True(m_mgr.Add(null, src, dst) >= 0);
+            string job = Path.GetFileName(src) + " -> " + Path.GetFileName(dst);
+            Assert.True(m_mgr.Add(null, src, dst) >= 0, "The manager did not queue " + job + ".");
             m_mgr.StartTopJobs();
-            DateTime end = DateTime.Now.AddSeconds(60);
-            // Polls every 50 ms for up to 60 s, and stops early if the head job reports
-            // ErrorAbort, so a failed conversion fails the Empty check below without waiting out
-            // the minute.
-            while (m_mgr.Items.Count > 0 && m_mgr.Items[0].Status != EJobStatus.ErrorAbort && DateTime.Now < end)
+            DateTime end = DateTime.Now.AddSeconds(JobTimeoutSeconds);
+            // Polls every 50 ms until the queue drains or the time is up, and stops early if the
+            // head job reports ErrorAbort, so a failed conversion is reported without waiting out
+            // the limit. The last status seen is kept for the checks below.
+            EJobStatus? status = null;
+            while (m_mgr.Items.Count > 0 && status != EJobStatus.ErrorAbort && DateTime.Now < end)
+            {
+                status = m_mgr.Items[0].Status;
                 Thread.Sleep(50);
-            Assert.Empty(m_mgr.Items);
-            // FileInfo.Length throws if dst is missing, so this also checks that the output was
-            // written under the out folder.
-            Assert.True(new FileInfo(dst).Length > 0);
+            }
+            Assert.True(status != EJobStatus.ErrorAbort, job + " stopped with ErrorAbort.");
+            Assert.True(m_mgr.Items.Count == 0, job + " was still queued after " + JobTimeoutSeconds + " s, last status " + status + ".");
+            // A missing output and an empty one are told apart.
+            FileInfo output = new FileInfo(dst);
+            Assert.True(output.Exists, job + " left the queue without writing " + dst + ".");
+            Assert.True(output.Length > 0, job + " wrote an empty file to " + dst + ".");
         }
 
         [Fact]
@@ -97,5 +121,16 @@
             File.WriteAllBytes(cda, new byte[44]);
             RunToEnd(cda, Path.Combine(m_dir, "out", "Track01" + AppState.State.CDRipEncodingFileExt));
         }
+
+        [Fact]
+        public void FailedClipReportsWhatFfmpegSaid()
+        {
+            // Make's own wording names only clip.wav, so the name of the missing input can reach
+            // the message only through ffmpeg's error text.
+            string input = Path.Combine(m_dir, "missing.wav");
+            Exception ex = Assert.ThrowsAny<Exception>(() => Make("clip.wav", "-i \"" + input + "\""));
+            Assert.Contains("ffmpeg exited with code", ex.Message);
+            Assert.Contains("missing.wav", ex.Message);
+        }
     }
 }
